When a SharedContent diff finds custom properties, tags, references or metadata items on only one side, it reports a bare count. If one list is null, it reports only that. A reader of the diff learns that something was added or dropped, but not which item, and has to go back to both objects to find out. The diff should also identify, by ID, each item that exists on one side only and say which side has it, including when the other side has no list at all. Existing entries must keep their keys and values.

GetDiff handles four lists: CustomProperties, Tags, References and MetaData. In each case it joins the two lists by ID and treats an item with an empty Left or Right as unmatched. All the unmatched items then collapse into a single DiffCount entry holding two integers, one per side. The join has the items in hand at that moment, and their IDs are thrown away.

The null case loses even more. When exactly one of the two lists is null, the diff gets an IsNull entry with two booleans, and the item comparison is skipped because it requires both lists to be present. If a content object goes from three tags to a null list, the diff does not say how many tags were there, let alone which ones.

Take Tags with x1 holding A and x2 holding A and B. The present lines add Tags.DiffCount with (0, 1) and nothing else. With the new lines the same DiffCount entry is there, followed by an entry under Tags[B].IsNull with (true, false): the tag is absent in x1 and present in x2. A reader can now name the added tag straight from the diff.

A second example is References with x1 holding A and x2 holding B. Today that gives References.DiffCount with (1, 1), which reads the same as any other one-for-one swap. Afterwards it gives that entry, then References[A].IsNull with (false, true) and References[B].IsNull with (true, false). And where x1.Tags is null and x2.Tags holds A and B, today's only output is Tags.IsNull with (true, false); the new output adds Tags[A].IsNull and Tags[B].IsNull, both with (true, false).

I choose the key shape from what the code already does. Matched custom properties and metadata items are diffed under a prefix made of the list name and the ID in square brackets, and a missing list is recorded with an IsNull suffix and two booleans in x1, x2 order. Joining those two conventions gives an entry for a missing item that follows patterns already in use, and it needs no new value type in the diff.

The alternative is to put the IDs into one entry per list, for instance two collections of identifiers. That makes a single entry hold a structured value where everything in these sections holds a plain boolean or integer. Whatever displays or stores a diff probably expects simple values, so I prefer several simple entries. Replacing DiffCount altogether is also tempting, since the count follows from the new entries, but anyone who reads that key today would lose it. It stays, with the same numbers.

For a null list I considered adding a DiffCount as well, for symmetry. I decide against it: today a DiffCount appears only when both lists exist, and some reader may use that to tell the two situations apart. The IsNull entry for the list remains the marker for that case, and the item entries simply follow it.

The work is the same for all four lists, so it belongs in shared private helpers rather than four copies. One deals with a list missing on one side, one with the unmatched items of two existing lists, and both end in the same routine that writes an entry per ID. The joins stay where they are in GetDiff. The helpers receive only the left items, the right items and a way to read the ID, so they do not depend on the type the join produces. The ID type is a type parameter as well, because the key only needs its text form.

Duplicate IDs need care. Two unmatched items in one list can share an ID, most easily when neither has been given a real one yet. Writing the same key twice probably fails if the diff is keyed by name, and it would say nothing useful anyway. The IDs are therefore made distinct before entries are written, while the count is still taken from the full list, so DiffCount remains what it is now. The two sides cannot collide with each other: an ID found on both sides is a match, and in the null case one side is empty.

Null elements inside a list are the other trap. With one list null, the current lines never look at the elements of the other, so a stray null element does no harm there. Reading IDs from that list now could throw where nothing throws today. The routine that collects the IDs therefore skips null elements, and the same filter conveniently turns the Left and Right columns of the join into the items each side really has.

Order matters a little too, since a diff may be shown in the sequence it was filled. In each list section the existing entry is written first and the item entries come right after it. For CustomProperties and MetaData the loop over matched and unmatched groups keeps its shape, so the relative position of the recursive diffs and DiffCount is unaffected. When both lists are null nothing is written, as today, and when the IDs match completely the unmatched helper returns without adding anything.

Callers do notice one thing: a diff with one-sided items now has more entries than before. Code that only asks whether the diff is empty gets the same answer, because an item entry never appears without the DiffCount or IsNull entry that precedes it. Code that counts entries as a measure of change sees a higher number, which is inherent in the request. The repository posts SharedContent objects through its REST client, and that is untouched, because no data member of the class changes.

Tags and references still get no comparison of their contents. A tag with the same ID and a different name on each side produces no entry, and I leave that alone because the present comment states it as intended. The comments that describe the null case and the DiffCount example do have to be brought up to date, and the public GetDiff deserves a summary that explains the keys, since a reader of a diff has to interpret them.

A test should pin the three examples above with exact keys and values, for at least one of the recursively diffed lists and one of the others. It should also cover two empty-ID items on one side, expecting a count of 2 and a single item entry, a null list against one containing a null element, and two null lists yielding nothing. Finally, a nested call with a non-empty propertyNamePath should show that the prefix is carried into the new keys, since each list path is built from it.

@@ -5,7 +5,8 @@
  * while tags and references only have to contain the same IDs. The owner is compared by ID alone.
  * GetDiff starts an empty ModelObjectDiff and fills it through the internal overload, which also
  * calls into CustomPropertyValue.GetDiff and SharedContentMetaData.GetDiff for items present on
- * both sides.
+ * both sides. Items present on one side only are counted per list and also named one by one by
+ * their ID, and the items of a list whose counterpart is null are named in the same way.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.ExtendedFramework;
@@ -138,6 +139,17 @@
                 (MetaData != null ? MetaData.Aggregate(0, (y, z) => y ^ (z.GetHashCode() * 397)) : 0);
         }
 
+        /// <summary>
+        /// Compares two shared contents property by property. Every entry holds the value from x1
+        /// followed by the value from x2.
+        /// </summary>
+        /// <remarks>
+        /// The lists use these keys, shown here for Tags:
+        /// "Tags.IsNull" when only one of the two lists is null,
+        /// "Tags.DiffCount" for the number of items found on one side only, when both lists exist,
+        /// "Tags[&lt;id&gt;].IsNull" for each item found on one side only. Its values are (false,
+        /// true) for an item that only x1 has and (true, false) for an item that only x2 has.
+        /// </remarks>
         public static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(SharedContent x1, SharedContent x2)
         {
             // Starts with an empty path, so top-level keys are plain names such as "Name" or
@@ -167,23 +179,24 @@
                 diff.Add(propertyNamePath + "ModifiedByUserName", new Garvovex.Sense.Common.Types.PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 
             
-            // When only one list is null, the IsNull entry records which one, and the item
-            // comparison below is skipped.
-            if ((x1.CustomProperties != null && x2.CustomProperties == null) || (x1.CustomProperties == null && x2.CustomProperties != null))
-                diff.Add(propertyNamePath + "CustomProperties.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.CustomProperties == null, x2.CustomProperties == null));
-
-            if (x1.CustomProperties != null && x2.CustomProperties != null)
+            // When only one list is null, the IsNull entry records which one, and every item of the
+            // other list is named as present on that side only.
+            if (x1.CustomProperties == null || x2.CustomProperties == null)
+            {
+                AddNullListDiff(diff, propertyNamePath + "CustomProperties", x1.CustomProperties, x2.CustomProperties, x => x.ID);
+            }
+            else
             {
                 // The join is split into matched pairs (key true) and unmatched items (key false).
                 // With x1 IDs {A, B, C} and x2 IDs {B, C, D}, B and C are diffed recursively under
-                // "CustomProperties[B]." and so on, and A and D give one DiffCount entry of (1,
-                // 1).
+                // "CustomProperties[B]." and so on, and A and D give one DiffCount entry of (1, 1)
+                // followed by "CustomProperties[A].IsNull" and "CustomProperties[D].IsNull".
                 foreach (var group in x1.CustomProperties.FullOuterJoin(x2.CustomProperties, x => x.ID).GroupBy(x => x.Left != null && x.Right != null))
                 {
                     if (group.Key)
                         group.ToList().ForEach(match => CustomPropertyValue.GetDiff(diff, propertyNamePath + "CustomProperties[" + match.Left.ID + "].", match.Left, match.Right));
                     else
-                        diff.Add(propertyNamePath + "CustomProperties.DiffCount", new Garvovex.Sense.Common.Types.PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
+                        AddUnmatchedDiff(diff, propertyNamePath + "CustomProperties", group.Select(m => m.Left), group.Select(m => m.Right), x => x.ID);
                 }
             }
 
@@ -214,38 +227,40 @@
                 diff.Add(propertyNamePath + "Uri", new Garvovex.Sense.Common.Types.PropertyValues<string>(x1.Uri, x2.Uri));
 
             
-            if ((x1.Tags != null && x2.Tags == null) || (x1.Tags == null && x2.Tags != null))
-                diff.Add(propertyNamePath + "Tags.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.Tags == null, x2.Tags == null));
-
-            if (x1.Tags != null && x2.Tags != null)
-            {
-                // Tags get no per-item diff, only a count of IDs found on one side. With x1 {A}
-                // and x2 {A, B}, the entry is (0, 1), and nothing is added when the ID sets match.
+            if (x1.Tags == null || x2.Tags == null)
+            {
+                AddNullListDiff(diff, propertyNamePath + "Tags", x1.Tags, x2.Tags, x => x.ID);
+            }
+            else
+            {
+                // The contents of matched tags are not compared; only IDs found on one side are
+                // reported. With x1 {A} and x2 {A, B}, the count is (0, 1) and "Tags[B].IsNull" is
+                // (true, false), and nothing is added when the ID sets match.
                 var mainGroup = x1.Tags.FullOuterJoin(x2.Tags, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
 
-                if (mainGroup.Count > 0)
-                    diff.Add(propertyNamePath + "Tags.DiffCount", new Garvovex.Sense.Common.Types.PropertyValues<int>(mainGroup.Count(m => m.Left != null), mainGroup.Count(m => m.Right != null)));
-            }
-
-
-            if ((x1.References != null && x2.References == null) || (x1.References == null && x2.References != null))
-                diff.Add(propertyNamePath + "References.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.References == null, x2.References == null));
-
-            if (x1.References != null && x2.References != null)
-            {
-                // References are treated the same way as Tags: one DiffCount entry for IDs present
-                // on only one side, with no comparison of item contents.
+                AddUnmatchedDiff(diff, propertyNamePath + "Tags", mainGroup.Select(m => m.Left), mainGroup.Select(m => m.Right), x => x.ID);
+            }
+
+
+            if (x1.References == null || x2.References == null)
+            {
+                AddNullListDiff(diff, propertyNamePath + "References", x1.References, x2.References, x => x.ID);
+            }
+            else
+            {
+                // References are treated the same way as Tags: a DiffCount entry and one entry per
+                // ID present on only one side, with no comparison of item contents.
                 var mainGroup = x1.References.FullOuterJoin(x2.References, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
 
-                if (mainGroup.Count > 0)
-                    diff.Add(propertyNamePath + "References.DiffCount", new Garvovex.Sense.Common.Types.PropertyValues<int>(mainGroup.Count(m => m.Left != null), mainGroup.Count(m => m.Right != null)));
-            }
-
-
-            if ((x1.MetaData != null && x2.MetaData == null) || (x1.MetaData == null && x2.MetaData != null))
-                diff.Add(propertyNamePath + "MetaData.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(x1.MetaData == null, x2.MetaData == null));
-
-            if (x1.MetaData != null && x2.MetaData != null)
+                AddUnmatchedDiff(diff, propertyNamePath + "References", mainGroup.Select(m => m.Left), mainGroup.Select(m => m.Right), x => x.ID);
+            }
+
+
+            if (x1.MetaData == null || x2.MetaData == null)
+            {
+                AddNullListDiff(diff, propertyNamePath + "MetaData", x1.MetaData, x2.MetaData, x => x.ID);
+            }
+            else
             {
                 // Handled like CustomProperties, except that matched items are diffed through
                 // SharedContentMetaData.GetDiff under "MetaData[<id>].".
@@ -254,7 +269,7 @@
                     if (group.Key)
                         group.ToList().ForEach(match => SharedContentMetaData.GetDiff(diff, propertyNamePath + "MetaData[" + match.Left.ID + "].", match.Left, match.Right));
                     else
-                        diff.Add(propertyNamePath + "MetaData.DiffCount", new Garvovex.Sense.Common.Types.PropertyValues<int>(group.Count(m => m.Left != null), group.Count(m => m.Right != null)));
+                        AddUnmatchedDiff(diff, propertyNamePath + "MetaData", group.Select(m => m.Left), group.Select(m => m.Right), x => x.ID);
                 }
             }
 
@@ -264,5 +279,65 @@
             // can pass it down and keep accumulating entries.
             return diff;
         }
+
+        /// <summary>
+        /// Reports two lists of which at least one is null. Nothing is added when both are null;
+        /// otherwise an IsNull entry for the list is followed by one entry per item of the list
+        /// that exists.
+        /// </summary>
+        private static void AddNullListDiff<TItem, TKey>(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string listPath, IEnumerable<TItem> items1, IEnumerable<TItem> items2, Func<TItem, TKey> getID)
+        {
+            if (items1 == null && items2 == null)
+                return;
+
+            diff.Add(listPath + ".IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(items1 == null, items2 == null));
+
+            // No DiffCount is added here; that entry is reserved for two existing lists.
+            AddOneSidedItems(diff, listPath, SelectIDs(items1, getID), SelectIDs(items2, getID));
+        }
+
+        /// <summary>
+        /// Reports the items of two existing lists that found no partner in the other list. The
+        /// sequences may contain nulls for the empty side of an unmatched pair. Nothing is added
+        /// when neither side has an unmatched item.
+        /// </summary>
+        private static void AddUnmatchedDiff<TItem, TKey>(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string listPath, IEnumerable<TItem> items1, IEnumerable<TItem> items2, Func<TItem, TKey> getID)
+        {
+            var ids1 = SelectIDs(items1, getID);
+            var ids2 = SelectIDs(items2, getID);
+
+            if (ids1.Count == 0 && ids2.Count == 0)
+                return;
+
+            diff.Add(listPath + ".DiffCount", new Garvovex.Sense.Common.Types.PropertyValues<int>(ids1.Count, ids2.Count));
+
+            AddOneSidedItems(diff, listPath, ids1, ids2);
+        }
+
+        /// <summary>
+        /// Adds an IsNull entry under "listPath[&lt;id&gt;]" for every ID. The two lists must not
+        /// have an ID in common.
+        /// </summary>
+        private static void AddOneSidedItems<TKey>(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string listPath, List<TKey> ids1, List<TKey> ids2)
+        {
+            // Items that were never given an ID share the empty one, so each ID is written once
+            // to keep the keys unique.
+            foreach (var id in ids1.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(false, true));
+
+            foreach (var id in ids2.Distinct())
+                diff.Add(listPath + "[" + id + "].IsNull", new Garvovex.Sense.Common.Types.PropertyValues<bool>(true, false));
+        }
+
+        /// <summary>
+        /// Collects the IDs of all items that are not null; a null sequence gives an empty list.
+        /// </summary>
+        private static List<TKey> SelectIDs<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> getID)
+        {
+            if (items == null)
+                return new List<TKey>();
+
+            return items.Where(x => x != null).Select(getID).ToList();
+        }
     }
 }
